Expression conversion between Visual Basic and C# works against a narrowed set of assemblies: those the activity builder needs in one direction, those of the used variables' types in the other. An expression that needs a type from any other known assembly can fail for that reason alone. It then silently stays Visual Basic, or comes back as a failed result. Such expressions should convert whenever the known assemblies suffice. Conversions that work today must not change or slow down, a failure that remains must keep its current error text, and the extra effort must never raise new exceptions.

Both directions choose their references before they know whether the choice is good enough. The batch from Visual Basic to C# takes every value of `AssembliesDict` when `ActivityBuilder` is null, and otherwise only what `GetRequiredAssemblies` picks for the builder. The C# to Visual Basic path goes narrower still: it asks for the assemblies of `requiredVariables.Values`, the types of the variables the expression uses.

That is a sensible economy, but it is a guess. A builder's needs or a variable's type say nothing certain about a type the expression names itself, such as a static class or a constructor call. When the guess leaves something out, nothing in these lines tries again, although the missing assembly may be sitting in the same dictionary.

The consequences differ by direction. In the batch, a result with `Success` false or with exceptions hits `continue`, so the model keeps its Visual Basic text and nobody is told. A wrapper factory that throws returns null, and `expToConvert?.SkipConversion ?? true` drops it as if it needed no conversion. In the other direction the caller gets a `ConversionResult` with false and the joined converter exceptions, or the message of whatever was thrown.

The obvious alternative is to always reference everything. I reject it because it makes every successful conversion pay for a minority of failures, and a wider set could alter how a name resolves in expressions that convert well now. Teaching the selection to look at type names in the code is the other option, but that logic belongs to `GetRequiredAssemblies`, and it would remain a guess. Keeping the narrow attempt first and going wide only for what failed leaves the good cases exactly as they are.

For the batch this means the wrapper has to be rebuilt, not just resubmitted. `VBToCSharpConverterHelper` is constructed with the references too, so a wrapper built against the narrow set may itself be the thing that failed. I therefore let each queued factory take a flag saying whether to use all assemblies, through a small delegate type, and the wrapper method honours it in the condition that already tests `ActivityBuilder`. The scope variables are still captured at queue time, so a second build sees the same scope.

The body of the public batch method moves into `ConvertVBToCSharpBatchAsync`, which returns the factories that should have produced C# and did not. It starts from the factories that returned null, and adds every submitted entry still in `pending` once the results are read. That covers a failed result, an empty extraction, and a document for which no usable result comes back. Entries marked `SkipConversion` are a decision by the helper, not a failure, so they are never retried.

Retrying only the leftovers matters for correctness as well as cost. The factory reads `expressionModel.Value` when it runs, and a converted model already holds C#. Feeding that back in as Visual Basic would be wrong. A leftover model has not been written by the attempt that failed it, so its value is still the source text.

A second attempt is pointless when the first one already had everything. `LeavesOutAssemblies` answers that by checking whether the known assemblies contain any that were not selected. With a null `ActivityBuilder` the selection is the whole dictionary, the check is false, and the batch stops after one round just as it does now.

Exceptions need some care. Today an exception from the converter in the batch reaches the caller, and I keep that for the first attempt. The second attempt runs after good results are already written, in a situation where the method currently finishes normally. Letting it throw would turn a quiet partial success into a crash, so I swallow exceptions there and the leftover expressions simply stay Visual Basic, which is today's outcome.

In the C# to Visual Basic direction I separate one attempt from the decision about what to report. `AttemptCSharpToVBAsync` catches its own exceptions, because a throw while building the wrapper can be as much a reference problem as a converter error, and it has to lead to the second try. It returns a small record with either the code or the error. The outer catch remains for whatever fails before that, such as identifier parsing, where more assemblies would not help.

Take the code `JObject.Parse(text)` with `text` declared as a string. `requiredVariables` holds only `text`, so the assemblies come from the string type and probably do not include the one that defines `JObject`. If the converter rejects the wrapper, the present lines return false, an empty string and the joined exceptions. Under the new lines the first attempt gives the same failure, the check finds unused known assemblies, and the second attempt runs with all of `assembliesDict.Values`. If the JSON assembly is among them and the converter accepts the wrapper, the caller gets true and the converted expression with an empty error.

Now take `text +`, which is broken whatever is referenced. Today it produces one failed result. Afterwards it is probably tried twice and fails twice, and the returned error is the one from the first attempt. I choose the first deliberately: callers may show or compare that text, and it stays what they get now. An empty extraction likewise still ends as a failure with an empty error if the wider attempt does no better. The price is that hopeless code takes longer to be refused, which I accept because only failures pay it.

One limit remains. The retry depends on failure being reported. If the converter claims success while it could not resolve a type, the text is accepted as it is today, and I do not try to second-guess it. The public signatures stay as they are; the service is registered as a singleton behind `ICodeConverterService`, so nothing that resolves it has to change. The queue is still emptied only by `ClearConversionLists`.

Tests should pin down the boundary between the two attempts. For the batch, I want a builder whose assemblies lack a type used by one of two expressions, with the type present in `AssembliesDict`, and both models must end up in C#. For the other direction, I want an expression naming a type outside its variables' assemblies, and a syntactically broken one whose error equals that of the narrow attempt. A last case with a null `ActivityBuilder` and a failing expression should show its value untouched and the metadata provider not consulted for a second round.

@@ -4,8 +4,9 @@
  * ConvertExpressionsFromVBToCSharp runs every closure, gives each usable wrapper class a fresh
  * GUID as document name, converts them all in one call, and writes each extracted result back into
  * the matching ExpressionModel.Value. C#-to-VB conversion handles one expression at a time,
- * references only the assemblies its used variables need, and reports failure through
- * ConversionResult instead of throwing.
+ * starts from only the assemblies its used variables need, and reports failure through
+ * ConversionResult instead of throwing. In both directions an expression that fails against the
+ * narrowed assemblies gets one more attempt against every known assembly.
  */
 using System;
 using System.Activities;
@@ -30,7 +31,14 @@
     /// conversion run, only by ClearConversionLists, so running the conversion twice rebuilds and
     /// reconverts every queued entry.
     /// </summary>
-    private readonly List<Func<VBToCSharpConversionExpression>> _vbToCSharpConversionList = [];
+    private readonly List<VBToCSharpConversionFactory> _vbToCSharpConversionList = [];
+
+    /// <summary>
+    /// Builds the wrapper class of one queued expression, against every known assembly when
+    /// allAssemblies is true and only against those the builder needs otherwise.
+    /// </summary>
+    private delegate VBToCSharpConversionExpression VBToCSharpConversionFactory(bool allAssemblies);
+
     private readonly IMetadataReferenceProvider _metadataProvider;
     /// <summary>
     /// May be null; SimulateModelOutput then counts as true when choosing statement simplification.
@@ -55,8 +63,9 @@
         // namespaces, assemblies and the builder are read from the context only when the closure
         // runs.
         var scopedVariables = context.GetCurrentScopeVariables();
-        _vbToCSharpConversionList.Add(() =>
-            CreateVBToCSharpConversionWrapperClass(expressionModel, expressionActivity, context, scopedVariables));
+        _vbToCSharpConversionList.Add(allAssemblies =>
+            CreateVBToCSharpConversionWrapperClass(expressionModel, expressionActivity, context, scopedVariables,
+                allAssemblies));
     }
 
     public async Task ConvertExpressionsFromVBToCSharp(LMYamlSerializerContext context)
@@ -66,46 +75,67 @@
             return;
         }
 
-        Dictionary<string, ExpressionModel> guidToExpModel = new();
+        var unconverted = await ConvertVBToCSharpBatchAsync(_vbToCSharpConversionList, context,
+            allAssemblies: false);
+        if (unconverted.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Another attempt only makes sense when the first one left out known assemblies.
+            if (LeavesOutAssemblies(SelectAssemblies(context, allAssemblies: false),
+                    context.AssembliesDict.Values))
+            {
+                await ConvertVBToCSharpBatchAsync(unconverted, context, allAssemblies: true);
+            }
+        }
+        catch (Exception)
+        {
+            // The first attempt has already written its results; whatever is left stays VB.
+        }
+    }
+
+    /// <summary>
+    /// Converts the given entries in one call, writes each usable result into its model and returns
+    /// the entries that should have been converted but were not.
+    /// </summary>
+    private async Task<List<VBToCSharpConversionFactory>> ConvertVBToCSharpBatchAsync(
+        IEnumerable<VBToCSharpConversionFactory> conversions, LMYamlSerializerContext context,
+        bool allAssemblies)
+    {
+        var unconverted = new List<VBToCSharpConversionFactory>();
+        Dictionary<string, (VBToCSharpConversionFactory Conversion, ExpressionModel Model)> pending = new();
         var expressionsToBeConverted = new List<ExpressionToBeConverted>();
-        foreach (var conversion in _vbToCSharpConversionList)
-        {
-            // A null result, from a factory that hit an exception, is treated like SkipConversion
-            // by the `?? true` and dropped.
-            var expToConvert = conversion();
-            if (expToConvert?.SkipConversion ?? true)
+        foreach (var conversion in conversions)
+        {
+            // A null result comes from a factory that hit an exception, possibly over a missing
+            // reference, so the entry is handed back; SkipConversion is final.
+            var expToConvert = conversion(allAssemblies);
+            if (expToConvert is null)
+            {
+                unconverted.Add(conversion);
                 continue;
+            }
+
+            if (expToConvert.SkipConversion)
+                continue;
 
             // The GUID becomes the converter's document name, the only key that ties each result
-            // back to its model in guidToExpModel.
+            // back to its entry in pending.
             var guid = Guid.NewGuid().ToString();
             var expressionToConvert = new ExpressionToBeConverted(guid, expToConvert.ExpressionText);
             expressionsToBeConverted.Add(expressionToConvert);
-            guidToExpModel.Add(guid, expToConvert.ExpressionModel);
+            pending.Add(guid, (conversion, expToConvert.ExpressionModel));
         }
 
         if (expressionsToBeConverted.Count == 0)
         {
-            return;
+            return unconverted;
         }
         
-        IReadOnlyCollection<Assembly> requiredAssemblies;
-        // Without an ActivityBuilder every known assembly is referenced; otherwise only those the
-        // builder needs.
-        if (context.ActivityBuilder is null)
-        {
-            requiredAssemblies = context.AssembliesDict.Values.ToList();
-        }
-        else
-        {
-            requiredAssemblies =
-                context.AssembliesDict.GetRequiredAssemblies(context.ActivityBuilder);
-        }
-
-        var requiredMetadataReferences = requiredAssemblies
-            .GetRefs(_metadataProvider)
-            .Select(a => (PortableExecutableReference)a)
-            .ToList();
+        var requiredMetadataReferences = GetReferences(SelectAssemblies(context, allAssemblies));
         var convertedResults = await ICSharpCode.CodeConverter.CodeConverter.ConvertAsync(
             new CodeWithOptions(expressionsToBeConverted)
             .WithTypeReferences(requiredMetadataReferences)
@@ -118,13 +148,46 @@
             // A result that failed, reported exceptions or carries an unknown document name leaves
             // its model untouched, and an empty extraction keeps the original VB text as well.
             if (!result.Success || result.Exceptions.Any() ||
-                !guidToExpModel.TryGetValue(result.DocumentName, out var model)) continue;
+                !pending.TryGetValue(result.DocumentName, out var entry)) continue;
             var convertedString = VBToCSharpConverterHelper.ExtractExpression(result.ConvertedCode);
             if (!string.IsNullOrEmpty(convertedString))
             {
-                model.Value = convertedString;
-            }
-        }
+                entry.Model.Value = convertedString;
+                pending.Remove(result.DocumentName);
+            }
+        }
+
+        // Whatever is still pending got no usable result.
+        unconverted.AddRange(pending.Values.Select(entry => entry.Conversion));
+        return unconverted;
+    }
+
+    /// <summary>
+    /// Without an ActivityBuilder, or on request, every known assembly is selected; otherwise only
+    /// those the builder needs.
+    /// </summary>
+    private static IReadOnlyCollection<Assembly> SelectAssemblies(LMYamlSerializerContext context,
+        bool allAssemblies)
+    {
+        if (allAssemblies || context.ActivityBuilder is null)
+        {
+            return context.AssembliesDict.Values.ToList();
+        }
+
+        return context.AssembliesDict.GetRequiredAssemblies(context.ActivityBuilder);
+    }
+
+    private static bool LeavesOutAssemblies(IEnumerable<Assembly> selected, IEnumerable<Assembly> known)
+    {
+        return known.Except(selected).Any();
+    }
+
+    private List<PortableExecutableReference> GetReferences(IReadOnlyCollection<Assembly> assemblies)
+    {
+        return assemblies
+            .GetRefs(_metadataProvider)
+            .Select(a => (PortableExecutableReference)a)
+            .ToList();
     }
 
     /// <summary>
@@ -161,13 +224,47 @@
                 if (variables.TryGetValue(identifier, out var type) && !requiredVariables.ContainsKey(identifier))
                     requiredVariables.Add(identifier, type);
 
-            // Assemblies are picked from the types of the used variables, not from the whole
-            // dictionary.
-            var requiredMetadataReferences = assembliesDict
+            // Assemblies are first picked from the types of the used variables, not from the whole
+            // dictionary; that can miss a type which only the code itself names.
+            var requiredAssemblies = assembliesDict
                 .GetRequiredAssemblies(requiredVariables.Values)
-                .GetRefs(_metadataProvider)
-                .Select(a => (PortableExecutableReference)a)
                 .ToList();
+            var attempt = await AttemptCSharpToVBAsync(code, importedNamespaces, requiredVariables,
+                requiredAssemblies);
+
+            if (!attempt.Succeeded && LeavesOutAssemblies(requiredAssemblies, assembliesDict.Values))
+            {
+                var retry = await AttemptCSharpToVBAsync(code, importedNamespaces, requiredVariables,
+                    assembliesDict.Values.ToList());
+                // When both attempts fail, the error of the first one is reported.
+                if (retry.Succeeded) attempt = retry;
+            }
+
+            return attempt.Succeeded
+                ? new ConversionResult(true, attempt.ConvertedCode, string.Empty)
+                : new ConversionResult(false, string.Empty, attempt.Error);
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including one from identifier parsing, becomes a failed result
+            // carrying its message, so callers never see it thrown.
+            return new ConversionResult(false, string.Empty, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Converts one expression against the given assemblies; an exception becomes a failed attempt
+    /// so that the caller can still try a wider set.
+    /// </summary>
+    private async Task<CSharpToVBConversionAttempt> AttemptCSharpToVBAsync(
+        string code,
+        IEnumerable<string> importedNamespaces,
+        Dictionary<string, Type> requiredVariables,
+        IReadOnlyCollection<Assembly> assemblies)
+    {
+        try
+        {
+            var requiredMetadataReferences = GetReferences(assemblies);
 
             var csharpHelper = new CSharpToVBConverterHelper(requiredMetadataReferences);
 
@@ -190,31 +287,27 @@
                 var convertedString = CSharpToVBConverterHelper.ExtractExpression(result.ConvertedCode);
                 if (string.IsNullOrEmpty(convertedString))
                 {
-                    requiredVariables = null;
-                    return new ConversionResult(false, string.Empty, string.Empty);
+                    return new CSharpToVBConversionAttempt(null, string.Empty);
                 }
 
-                return new ConversionResult(result.Success, convertedString, string.Empty);
+                return new CSharpToVBConversionAttempt(convertedString, string.Empty);
             }
 
             // Converter exceptions are joined with commas into the error text.
-            return new ConversionResult(false, string.Empty,
-                string.Join(",", result.Exceptions));
+            return new CSharpToVBConversionAttempt(null, string.Join(",", result.Exceptions));
         }
         catch (Exception ex)
         {
-            // Any exception, including one from identifier parsing, becomes a failed result
-            // carrying its message, so callers never see it thrown.
-            return new ConversionResult(false, string.Empty, ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Returns null on any exception, which the batch loop treats as a skipped entry.
+            return new CSharpToVBConversionAttempt(null, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null on any exception, which the batch loop reports as an unconverted entry.
     /// </summary>
     private VBToCSharpConversionExpression CreateVBToCSharpConversionWrapperClass(ExpressionModel expressionModel,
         IExpressionActivity expressionActivity, LMYamlSerializerContext context,
-        IDictionary<string, Type> scopedVariables)
+        IDictionary<string, Type> scopedVariables, bool allAssemblies)
     {
         try
         {
@@ -223,7 +316,7 @@
             var returnType = expressionActivity.GetType().GenericTypeArguments[0];
                 
             IReadOnlyCollection<Assembly> requiredAssemblies;
-            if (context.ActivityBuilder is null)
+            if (allAssemblies || context.ActivityBuilder is null)
             {
                 requiredAssemblies = context.AssembliesDict.Values.ToList();        
             }
@@ -233,11 +326,7 @@
                 context.ActivityBuilder);
             }
             
-            var resultAssemblies = requiredAssemblies
-                .GetRefs(_metadataProvider)
-                .Select(a => (PortableExecutableReference)a)
-                .ToList();
-            var helper = new VBToCSharpConverterHelper(resultAssemblies);
+            var helper = new VBToCSharpConverterHelper(GetReferences(requiredAssemblies));
             // The helper decides through skipConversion whether this expression needs conversion;
             // skipped entries carry empty text.
             var csharpConvertedExpression = helper.GenerateWrapperClass(expressionModel.Value,
@@ -264,3 +353,11 @@
 /// </summary>
 internal record VBToCSharpConversionExpression(string ExpressionText, ExpressionModel ExpressionModel,
     bool SkipConversion);
+
+/// <summary>
+/// Outcome of one C#-to-VB attempt; ConvertedCode is null when the attempt failed.
+/// </summary>
+internal record CSharpToVBConversionAttempt(string ConvertedCode, string Error)
+{
+    public bool Succeeded => ConvertedCode is not null;
+}
